When the closet is asked to open on a particular fashion item and its list is already built, the item is selected but the list stays where it was, so the selection can be off screen. Bring the list to that item, as a fresh build does.

There are two ways to open the closet on a given item. While the list is being rebuilt, the loop recognises the requested id, remembers the entry and works out a scroll amount: zero for the first three positions, otherwise the one-based position divided by the number of entries. When the list already exists, SetOpenItem finds the entry with the same id, calls OnSelectItem and breaks. Nothing on that path moves the scroll view. The closet panel passes this method an id taken from an item's use parameters, so a player following such an item can land on a highlight outside the visible part of the list.

I want both paths to agree on where an item belongs, so the position rule moves into GetScrollValue and both use it. Putting the scrolling inside OnSelectItem would be shorter, but that method probably also serves ordinary clicks, and a list that jumps under the player's finger is worse than one that stays still. Forcing a full rebuild would also reach the item, but it recreates every entry just to move the view.

Take a list of 20. For the entry at index 9, SetOpenItem today selects it and leaves the scroll alone; with the change it resets the view and then drags to 10/20, which is 0.5. For index 1 the value is 0, so the reset alone applies, and a list the player had scrolled down returns to the top. The rebuild gets the same numbers as before, since the formula is unchanged.

The index comes from the key order of mItemDic. That holds as long as entries are added in display order and only ever cleared together, which I note beside the code. A request arriving while the list is still filling probably loses its scroll as later items are laid out; I leave that case alone. A test should pin index 2 giving 0, index 3 of 20 giving 0.2, and an unmatched id moving nothing.

@@ -270,9 +270,7 @@
                 {
                     selectItem = cfg;
                     m_opneItemId = 0;
-                    // Indices 0 to 2 keep the list at the top. Otherwise the scroll amount is
-                    // (i+1)/Count; for example, index 9 of 20 gives 0.5.
-                    scorllValue = i < 3 ? 0 : (float)(i + 1) / dataCollection.Count;
+                    scorllValue = GetScrollValue(i, dataCollection.Count);
                 }
 
                 // AddItem fails only when CreateFashionItem returns null. The grid is re-laid and
@@ -708,8 +706,18 @@
         }
 
         /// <summary>
+        /// Indices 0 to 2 keep the list at the top. Otherwise the scroll amount is
+        /// (index+1)/count; for example, index 9 of 20 gives 0.5.
+        /// </summary>
+        float GetScrollValue(int index, int count)
+        {
+            return index < 3 ? 0 : (float)(index + 1) / count;
+        }
+
+        /// <summary>
         /// Id 0 is ignored. Before the grid is built, the id is kept for the next rebuild.
-        /// Otherwise the matching listed entry is selected, and an id with no match does nothing.
+        /// Otherwise the matching listed entry is selected and scrolled to, and an id with no
+        /// match does nothing.
         /// </summary>
         public void SetOpenItem(int itemId)
         {
@@ -724,6 +732,14 @@
                 if(cfg.Id == itemId)
                 {
                     OnSelectItem(cfg);
+                    // Items are added in display order and only cleared together, so the key
+                    // order is the list order.
+                    int index = new List<Cfgfashion>(mItemDic.Keys).IndexOf(cfg);
+                    float scrollValue = GetScrollValue(index, mItemDic.Count);
+                    UIScrollView scrollView = mItemGrid.transform.parent.GetComponent<UIScrollView>();
+                    scrollView.ResetPosition();
+                    if (scrollValue != 0)
+                        scrollView.SetDragAmount(0, scrollValue, false);
                     break;
                 }    
             }
